The main window learns which operations a list module offers only at the moment that module is activated. A toolbar handler attached while the module is already in front hears nothing, rights handed to the front module do not reach the toolbar, and closing the front module leaves its buttons on offer until another module takes over.

The toolbar should match the front module in all three cases: a late handler is told the state right away, newly assigned rights lead to a fresh report, and closing the front module withdraws every operation. Modules in the background must not disturb the toolbar.

The state that drives the main window's toolbar leaves this form in one place only, the `OnActivated` override. It builds a `StatusEventArgs` from `Creatable`, `Editable`, `Removable`, `Exportable`, `Refreshable` and the presence of `plSearch`, and raises `stateChanged` if anybody listens. So the toolbar is right just after an activation, and nothing corrects it when the facts change between two activations.

Three things can change in between. First, `IBarContainer.Attach` merely adds the handler to the event. If the module is already in front by then, the activation has passed and the new handler waits for the next one. Second, `InitButtonStates` stores the rights in `UserRights` and stops there, although its own comment expects overriding forms to set buttons from them. Third, nothing tells the toolbar that the front module is gone. If another module comes forward, its activation repairs the picture; if it was the last one, no activation follows from a module of this kind.

Take a form whose `Creatable` and `Refreshable` are true, whose other operation properties are null, and which has a search panel. Its state is true, false, false, false, true, true in constructor order. If the main window attaches its handler while this form is the active child, the present `Attach` makes no call at all, so the toolbar keeps whatever it showed before. With the new lines that handler is called once, during `Attach`, with exactly those six values.

Now close the same form as the only open module. At present the last message the toolbar received is still true, false, false, false, true, true, so create, refresh and search probably stay enabled with nothing behind them. The search button is a good illustration: the main window casts its active child to `FBaseM` and calls `ToggleSearchPanel()` on the result, and with no child open that cast yields null. With the new lines the handler receives six false values as the form closes.

All three cases need the same question answered: is this form the one in front? `MdiParent_MdiChildActivate` already asks it by comparing `MdiParent.ActiveMdiChild` with the form, so I move that comparison into a small private property, `IsActiveModule`, and use it everywhere. Without the check, a background module that receives its rights, or is closed from its tab, would overwrite the toolbar of the module the user is looking at. It also keeps the usual start-up order quiet: a handler attached before the form is shown gets no early call, and the first activation reports as it does today.

The simplest alternative is to call `OnActivated` again from each of these places, as the parent's event handler does. I reject it because `OnActivated` also runs the base implementation, which raises the form's `Activated` event, and derived forms may do work in their own override. Assigning rights or attaching a handler is not an activation. Instead I separate the reporting from the activation: `CurrentState` builds the arguments and `AnnounceState` raises the event. `OnActivated` still calls its base first and then reports the same six values, and only when there is a listener, so the properties are not read needlessly.

In `Attach` I call the new handler directly instead of raising the whole event, because handlers attached earlier have already been told. `stateChanged += handler` accepts null without complaint today, so the direct call has to skip a null handler in order not to introduce an exception there.

For closing I override `OnFormClosed` and report before calling the base. The closing event is too early, since it can be cancelled and the form would then remain open with a dead toolbar. Reporting ahead of the base call matters as well, because the main window may detach its handler from within a `FormClosed` subscriber. When another module follows, its activation should come after this message and turn the toolbar on again; I expect that order from Windows Forms, but on Mono it still has to be checked, along with whether the closing form still counts as the active child at that point.

The rights case has one subtlety. An override that calls the base `InitButtonStates` first and works out its answers afterwards would have its earlier answers reported. For that reason `AnnounceState` is protected, so such a form can report again when it has finished, and the comment in `InitButtonStates` says so. Forms that compute their operation properties from `UserRights` need nothing extra, since the field is assigned before the report.

Tests should use an MDI parent with two modules and a recording handler. They should pin down one immediate call when attaching to the front module and none for a background one, a fresh report when the front module is given rights, six false values when the only module closes, and silence when a background module closes. A cancelled close should report nothing, and an ordinary activation should still deliver the same values as before.

@@ -63,9 +63,17 @@
 
         event StateChangedHandler stateChanged;
 
+        /// <summary>
+        /// A handler attached while the module is already in front is told the state at once;
+        /// the activation that would have told it has passed.
+        /// </summary>
         void IBarContainer.Attach(StateChangedHandler handler)
         {
             stateChanged += handler;
+            if (handler != null && IsActiveModule)
+            {
+                handler(this, CurrentState());
+            }
         }
 
         void IBarContainer.Detach(StateChangedHandler handler)
@@ -80,10 +88,32 @@
         protected override void OnActivated(System.EventArgs e)
         {
             base.OnActivated(e);
+            AnnounceState();
+        }
+
+        /// <summary>
+        /// Tells the main window which operations the form offers now. Forms whose answers change
+        /// while they are in front call this to keep the toolbar in step.
+        /// </summary>
+        protected void AnnounceState()
+        {
             if (stateChanged != null)
             {
-                stateChanged(this, new StatusEventArgs(Creatable == true, Editable == true, Removable == true, Exportable == true, Refreshable == true, plSearch != null));
-            }
+                stateChanged(this, CurrentState());
+            }
+        }
+
+        StatusEventArgs CurrentState()
+        {
+            return new StatusEventArgs(Creatable == true, Editable == true, Removable == true, Exportable == true, Refreshable == true, plSearch != null);
+        }
+
+        /// <summary>
+        /// Only the module in front may speak for the toolbar outside of an activation.
+        /// </summary>
+        bool IsActiveModule
+        {
+            get { return MdiParent != null && MdiParent.ActiveMdiChild == this; }
         }
 
         /// <summary>
@@ -103,10 +133,24 @@
 
         void MdiParent_MdiChildActivate(object sender, System.EventArgs e)
         {
-            if (MdiParent != null && MdiParent.ActiveMdiChild == this)
+            if (IsActiveModule)
             {
                 OnActivated(e);
             }
+        }
+
+        /// <summary>
+        /// The module in front takes its operations back when it closes; a module that becomes
+        /// active afterwards announces its own. This comes before the base call, as subscribers
+        /// of FormClosed may detach their handlers.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (stateChanged != null && IsActiveModule)
+            {
+                stateChanged(this, new StatusEventArgs(false, false, false, false, false, false));
+            }
+            base.OnFormClosed(e);
         }
 
         protected virtual void DoFormClosing(FormClosingEventArgs e)
@@ -144,9 +188,14 @@
         /// <param name="rights">所有按钮的权限</param>
         public virtual void InitButtonStates(IRight[] rights)
         {
-            // The rights are only stored here; overriding forms are expected to set the buttons
-            // from them.
+            // The rights are stored and, for the module in front, the toolbar is told anew.
+            // Overriding forms are expected to set the buttons from the rights; those that do so
+            // after calling this method announce the state again themselves.
             this.UserRights = rights;
+            if (IsActiveModule)
+            {
+                AnnounceState();
+            }
         }
 
         /// <summary>
